An allocation entry reports its total without regard to whether it is the sender's credit or a receiver's debit, so adding up a step's entries says nothing about whether it balances. Make an entry's total available with its sign, and let callers get the balance of several entries, so unallocated remainders become easy to spot.

AmountTotal returns mAmountFix + mAmountProp and nothing else, so the posting side plays no part in it. CostUnitAllocationSession creates the sender's entry with debit false and the receivers' entries with debit true, and passes the amounts for both in the same way, so credits probably carry positive amounts too. Anyone who wants to know whether a step comes out even has to read Debit and apply the sign themselves.

I want that rule to live on the entry, which already holds both the side and the amounts. AmountTotal itself has to stay as it is: the session entry list reads it next to Debit, and a negative credit there would change what the grid gets. So I add AmountSigned beside it, positive for a debit and negative for a credit, and a static GetBalance that sums it over any sequence of entries. Taking an IEnumerable means a list from the store or a filtered query both work, and it needs the System.Collections.Generic import. GetBalance does not check that the entries belong to one step; choosing them is the caller's job, and the comment says what the result means.

Take a credit of 100 and three debits of 33.33. Adding AmountTotal over the four gives 199.99, which says nothing useful. GetBalance gives -0.01, so one hundredth was credited but never debited. For a single entry with fix 120 and prop 30, AmountTotal stays 150, while AmountSigned is 150 as a debit and -150 as a credit.

An empty sequence gives 0, which reads as balanced and is reasonable for nothing posted. Negative amounts simply flip: a credit of -50 counts as 50. Decimal arithmetic keeps small remainders like the one above exact, so I apply no rounding or tolerance. A test should pin down the sign for both sides, the -0.01 case, an exactly balanced set, the empty sequence, and that AmountTotal is still unsigned for a credit.

@@ -4,6 +4,7 @@
  * the links and the sum's error at that moment. Afterwards the entry is read-only. The public copy
  * constructor duplicates every field, the oid included.
  */
+using System.Collections.Generic;
 using BaseWrapper;
 
 namespace BasicCostingWrapper
@@ -71,6 +72,23 @@
         /// Computed on every read and never stored. With fix 120 and prop 30 it returns 150.
         /// </summary>
         public decimal AmountTotal { get { return mAmountFix + mAmountProp; } }
+        /// <summary>
+        /// AmountTotal with the sign of the posting side: positive for a debit, negative for a credit.
+        /// </summary>
+        public decimal AmountSigned { get { return mDebit ? AmountTotal : -AmountTotal; } }
+        /// <summary>
+        /// Debits minus credits of the given entries. For all entries of one step, 0 means that the
+        /// sender's amount is fully allocated; a negative result is the part no receiver was debited with.
+        /// </summary>
+        public static decimal GetBalance(IEnumerable<CostUnitAllocationEntry> entries)
+        {
+            decimal balance = 0;
+            foreach (CostUnitAllocationEntry entry in entries)
+            {
+                balance += entry.AmountSigned;
+            }
+            return balance;
+        }
         public decimal AmountFix { get { return mAmountFix; } }
         public decimal AmountProp { get { return mAmountProp; } }
         public decimal QuantityAmount { get { return mQuantityAmount; } }
